A profile's staging and software assignment limits are accepted in any combination. Validation of a profile passes even when a limit is negative, or when a warning threshold is set higher than the limit it is supposed to warn ahead of, such as a staging warning at 50 with a staging limit of 20. Such a profile can then be saved, and its warning will never fire before the hard limit is reached. Validating a profile should report these inconsistent limit settings against the offending members, for staging, device assignment and user assignment alike.

Profile implements IValidatableObject, but its Validate method always returns an empty list. The comment above it says a profile holds no rules beyond its attributes. That is not true of the class itself. It carries three pairs of numbers that only make sense together: StagingLimit with StagingLimitWarning, SWAssignmentDeviceLimit with SWAssignmentDeviceLimitWarning, and SWAssignmentUserLimit with SWAssignmentUserLimitWarning. None of these six ints has a validation attribute, and the object-level check does nothing. Validation therefore lets any pair through.

A warning threshold exists to alert someone before the limit is reached. A warning above its limit can never do that. A negative limit or warning has no meaning as a count of staged devices or assignments. Both are configuration mistakes that validation should catch. A profile is probably passed to IPermissionManager.UpdateProfile after being validated, so an unchecked profile goes straight into storage.

Attributes such as Range could handle the sign rule per property. They cannot compare a warning against its limit, because that needs two members at once. The class already implements Validate for exactly this cross-member case. Using it keeps every limit rule in one place, instead of splitting sign checks across six attributes. It also avoids depending on resource keys in ValidationStrings that I do not know exist. For the same reason the messages are plain text built from the member names, not new resource lookups. Each ValidationResult lists the member names involved, so a form can attach the error to the right field.

The rule has to account for what a limit of zero means. An unset int defaults to 0, and most profiles probably use 0 for "no limit". Flagging a warning of 5 against a limit of 0 would therefore reject ordinary profiles. So the warning-above-limit check only applies while the limit is greater than zero. A negative value is rejected for either member of a pair, whatever the other holds. If the warning is negative, I report only that and skip the comparison, since comparing a nonsensical value adds nothing. A warning equal to its limit is allowed. It is pointless but not contradictory, and I would rather not reject a combination someone may already rely on.

The three pairs follow the same rule, so a private static helper takes a result list, the limit name and value, and the warning name and value. Validate calls it once per pair and returns the collected list. Callers still get an IEnumerable of ValidationResult as before. A valid profile still yields an empty sequence, so nothing changes for well-formed input. The comment on Validate becomes false and is rewritten to describe the limit rules.

Two examples show the difference. Take StagingLimit 20 and StagingLimitWarning 50, with everything else 0. Today Validate returns an empty list. With the new lines it returns one result: "StagingLimitWarning must not exceed StagingLimit." with member names StagingLimitWarning and StagingLimit. Now take SWAssignmentUserLimit -1 and SWAssignmentUserLimitWarning 0. Today this is also empty. Now it yields one result, "SWAssignmentUserLimit must not be negative.", and no comparison result, because the limit is not greater than zero.

The Validator infrastructure probably calls Validate only after the Required and StringLength attributes pass. A profile with no Name will still report only that first, which matches how the class behaves now. The ID and BuiltIn members and the group collections take no part in these rules.

A test should pin several cases. A default-constructed profile validates with no results. A warning above a positive limit yields exactly one result naming both members. A warning equal to its limit passes. A warning above a zero limit passes. A negative limit and a negative warning each yield one result naming only themselves. Running one case for each of the three pairs makes sure no pair passes the wrong member name or value to the helper.

@@ -72,11 +72,40 @@
         public ICollection<SoftwareCollectionGroupInfo> SoftwareCollectionGroups { get; set; }
 
         /// <summary>
-        /// A profile holds no rules beyond its attributes.
+        /// Checks that the staging and software assignment limits are consistent: no limit or
+        /// warning threshold may be negative, and a warning threshold may not exceed the limit it
+        /// warns about while that limit is set (greater than zero).
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            ValidateLimit(results, "StagingLimit", this.StagingLimit, "StagingLimitWarning", this.StagingLimitWarning);
+            ValidateLimit(results, "SWAssignmentDeviceLimit", this.SWAssignmentDeviceLimit, "SWAssignmentDeviceLimitWarning", this.SWAssignmentDeviceLimitWarning);
+            ValidateLimit(results, "SWAssignmentUserLimit", this.SWAssignmentUserLimit, "SWAssignmentUserLimitWarning", this.SWAssignmentUserLimitWarning);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result for every inconsistency between a limit and its warning threshold.
+        /// A limit of zero is treated as not set, so any non-negative warning is accepted with it.
+        /// </summary>
+        private static void ValidateLimit(List<ValidationResult> results, string limitName, int limit, string warningName, int warning)
+        {
+            if (limit < 0)
+            {
+                results.Add(new ValidationResult(limitName + " must not be negative.", new[] { limitName }));
+            }
+
+            if (warning < 0)
+            {
+                results.Add(new ValidationResult(warningName + " must not be negative.", new[] { warningName }));
+            }
+            else if (limit > 0 && warning > limit)
+            {
+                results.Add(new ValidationResult(warningName + " must not exceed " + limitName + ".", new[] { warningName, limitName }));
+            }
         }
     }
 }
